When a multi-day upload stops partway, the operator only sees a failure text and the start date stays where it was. They have to work out which days went through, then either change the start date by hand or send the finished days again. After a partial run, the failure message should also say which days are uploaded and where the next attempt begins, and the start date should already be set to that day. When the continued upload completes, the operation log should still show the whole range from the first day. Uploads that run without interruption must behave as they do now.

The upload loop uses `beginTime` as its cursor and moves it forward one day only after a day has succeeded. Both failure exits, the false result and the exception, show "数据上传失败，" with either the day or the exception text, and then return. At that moment the cursor holds exactly the day that failed, which is what the operator needs for the next attempt, but nothing puts it into `dtBegin` for them. `dtBegin` keeps the date originally chosen, as the log line after the loop relies on.

Take a range of 1 to 5 March where 3 March fails with a false result. Today the message names only 3 March, and `dtBegin` still says 1 March. Confirming again goes through 1 and 2 March a second time before reaching the day that matters. If the failure is an exception, the message carries only `ex.Message`, so the operator is not even told which day it was unless the exception happens to say so.

With the new behaviour the same failure keeps its first line and gains a second one, saying that 1 to 2 March are uploaded and that uploading again starts from 3 March. `dtBegin` is set to 3 March, so the next confirmation runs 3, 4 and 5 March. If the very first day fails there is nothing to resume: the cursor still equals the first day, the message is the same text as now and the picker is not touched.

Moving the picker affects the operation log, because the final entry takes its start from `dtBegin`. Left alone, a continued run would log 3 to 5 March, and 1 and 2 March would never appear in an operation entry, since the interrupted run returns before writing one. So I remember two dates on the form, the day the run stopped on and the first day it started from. When a new run begins on the remembered stop day, its logged start is taken from the earlier run, and the entry reads 1 to 5 March.

I considered writing a separate operation entry at the moment of failure. That would put a logging call inside the exception path, and if the exception comes from a lost database connection, that call would probably fail too and escape the handler. Carrying the first day forward avoids that and keeps one entry with the existing wording. A retry prompt inside the loop is another option, but it would hold the operator in a dialog when the cause may take a while to clear, whereas a moved start date lets them come back to the form when ready.

The remembered dates only apply when the chosen start equals the stop day. If the operator picks some other start, the run is logged from that date as usual. If the continued run fails again on 3 March, the first day is still 1 March, so the message repeats that 1 to 2 March are done and the picker stays on 3 March. If it gets to 4 March before failing, the finished range grows to 1 to 3 March. The dates live only as long as the form, so closing it after a failure loses them; `FrmUploadMain` creates its own new `FrmUpload`, which then starts fresh.

Both failure exits should behave the same, so they go through one helper that takes the first day and the reason text. The stop day is never later than `endTime`, because the loop condition has just allowed it, so the moved start date should still pass the range check before the loop. The comment above the log line explains why it reads `dtBegin`, and that has to change along with the value.

A test with a stubbed upload should pin four cases: a first-day failure leaves message and picker alone; a third-day failure reports two finished days and moves the picker; a completed continuation logs the full range; and an uninterrupted run logs the same text as before. The exception exit deserves the same third-day check, since its message has a different reason part.

@@ -19,6 +19,15 @@
         /// </summary>
         private DateTime beginTime;
         private DateTime endTime;
+
+        /// <summary>
+        /// The day an interrupted run stopped on; null until a run stops after uploading some days.
+        /// </summary>
+        private DateTime? resumeDay;
+        /// <summary>
+        /// First day of the interrupted run, so that a continued run logs the whole range.
+        /// </summary>
+        private DateTime resumeFirstDay;
 
         private UploadLog uploadLog = new UploadLog();
 
@@ -48,6 +57,12 @@
                 this.dtEnd.Select();
                 return;
             }
+            // A run that starts on the day the last one stopped continues that run.
+            DateTime firstDay = this.beginTime;
+            if (this.resumeDay == this.beginTime)
+            {
+                firstDay = this.resumeFirstDay;
+            }
             while (this.beginTime <= endTime)
             {
                 bool flag = false;
@@ -63,7 +78,7 @@
                     }
                     else
                     {
-                        HshotelMessage.CheckInformationMessage("数据上传失败，" + beginTime.ToShortDateString());
+                        ReportFailure(firstDay, beginTime.ToShortDateString());
                         // Days already uploaded stay logged; the success log, the OK result and
                         // closing are skipped.
                         return;
@@ -73,16 +88,35 @@
                 }
                 catch (Exception ex)
                 {
-                    HshotelMessage.CheckInformationMessage("数据上传失败，" + ex.Message);
+                    ReportFailure(firstDay, ex.Message);
                     return;
                 }
             }
             HshotelMessage.CheckInformationMessage("数据上传成功！");
             OperateLog log = new OperateLog();
-            // Reads dtBegin because beginTime has been advanced past endTime by now.
-            log.Log(EnumHotel.Yes.ToString(), EnumHotelMenuModule.Yes.ToString(), "数据上传成功，上传营业日期：" + dtBegin.Value.ToShortDateString() + "到" + this.endTime.ToShortDateString());
+            // Uses firstDay because beginTime has been advanced past endTime by now, and dtBegin
+            // holds only the day a continued run resumed from.
+            log.Log(EnumHotel.Yes.ToString(), EnumHotelMenuModule.Yes.ToString(), "数据上传成功，上传营业日期：" + firstDay.ToShortDateString() + "到" + this.endTime.ToShortDateString());
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the operator why the run stopped. If earlier days went through, also names them
+        /// and moves dtBegin to the failed day, so that confirming again continues from there.
+        /// </summary>
+        private void ReportFailure(DateTime firstDay, string reason)
+        {
+            string message = "数据上传失败，" + reason;
+            if (this.beginTime > firstDay)
+            {
+                this.resumeDay = this.beginTime;
+                this.resumeFirstDay = firstDay;
+                this.dtBegin.Value = this.beginTime;
+                message += Environment.NewLine + firstDay.ToShortDateString() + "到" + this.beginTime.AddDays(-1).ToShortDateString()
+                    + "已上传，重新上传将从" + this.beginTime.ToShortDateString() + "开始。";
+            }
+            HshotelMessage.CheckInformationMessage(message);
         }
 
         private void FrmUpload_KeyDown(object sender, KeyEventArgs e)
